The set-up of the administrators list is hard to follow and easy to break. One long initialiser builds the filters, the status column, two link columns, the role column and the row actions in sequence. It reuses one local variable for two different columns and writes the same overview address out three times. Changing where an administrator's row leads means finding every copy, and a missed one leaves links in the same row disagreeing. We want the definition to read as a short outline of the list, with each shared address stated once. Filters, columns, their order, texts and links must stay exactly as they are.

The class that defines the administrators list does all its work in OnInit. It sets the ID and Title, fills Filters.Values when Globals.HasAdminRoles is true, then builds a status column, a FullName link, a UserName link, an optional AdminRole column and an actions column. Nothing in that sequence is wrong as behaviour. The trouble is that a reader has to go through every constructor argument and property assignment to learn which columns exist and in what order.

The two link columns are the clearest symptom. A single HLinkColumn variable named column is declared, assigned for FullName, configured and added, and then assigned again for UserName and configured the same way. Both blocks set DataNavigateUrlField to UserName, set the same format string and call AddColumn with true, true, false. Only the displayed field and the heading differ, yet the reader has to compare the blocks to discover that.

The repeated text has a maintenance cost too. The string overview.aspx?AdminName={0} appears in both link columns and again in the overview action, so three places must agree for a row to be consistent. If somebody later adds a parameter to that address and misses one copy, the name and the icon in the same row open different addresses. The compiler has no view on this, because each copy is a valid string on its own.

I want OnInit to become an outline: role filters if roles are in use, status column, two overview links, role column if roles are in use, actions. The details move into private methods of the same class, each building one thing. The role column stays directly in OnInit, since it is already a single AddColumn call and wrapping it would only hide it.

For the links I prefer one method that takes the displayed field and the title, because those are the only two values that vary. It creates its own local column, so the reuse of one variable for two objects disappears. The three flags stay inside the method: they are identical for both columns today, and offering them as parameters would suggest a choice nobody makes.

The addresses become private constants on the class, along with the name of the field that identifies an administrator. The edit address is used only once, but it sits naturally beside the overview address and follows the same pattern, so I name both. The constants are private and the public class name is unchanged, so nothing outside gains a new dependency. The page that adds an administrator redirects to list.aspx, and that address is untouched as well.

One place where I deliberately do not use the field constant is the second link column. There UserName is the value being displayed, while the constant means the value passed along in the link. They coincide for that column, but FullName shows that the two roles are separate. Writing the displayed names literally in OnInit also keeps them next to the comment saying that column names must match what AdminList creates.

I consider a table of column descriptions walked in a loop, and reject it. The list mixes a status column, link columns, a plain column and an actions column, each with its own set-up, so a table would need a description type just to cover five entries. Plain methods say the same with less machinery. I also avoid newer initialiser syntax, because the surrounding code is written in an older style and nothing here needs it.

The role filters need care. The array holds one filter without a comparison, which shows everyone, followed by filters comparing Role with 0, 1 and 2. I keep those numbers as literals in the Comparison calls instead of passing them through a helper parameter, so each call receives the same constant argument as now. I do not invent names for the numbers either, since nothing in these lines says what each value stands for beyond its message key.

Order matters as much as content, because columns presumably render in the order they are added. The outline keeps status, FullName, UserName, AdminRole, actions. Globals.HasAdminRoles is still read twice, once ahead of the filters and once between the UserName link and the actions column. I could read it once into a local, but two reads at the same points keep this a pure restructuring.

Take a row whose UserName is ops1. Today both link columns combine the field UserName with overview.aspx?AdminName={0}, giving overview.aspx?AdminName=ops1, and the overview action carries the same format with its column keyed on UserName. With the new lines the constants expand to the same two strings, so all three links still lead to overview.aspx?AdminName=ops1. For a login with the Operations flag, the edit action likewise still leads to edit.aspx?AdminName=ops1.

Take next an installation where Globals.HasAdminRoles is false. Today the filter block is skipped and AdminRole is not added, leaving status, FullName, UserName and actions. The outline has the same condition in front of both steps, so it yields the same four columns and leaves Filters.Values alone. When the property is true, there are four filters and five columns, with AdminRole fourth, both before and after.

The edit action remains inside the provcon.Login.IsOperations condition and the overview action remains outside it. I only shorten the two ActionLink constructions to use the named addresses. The comment explaining the {0} placeholder and the jump to the overview page stays with the link set-up, where it is now true of both columns instead of sitting above only the first.

A test, if the page framework allows one to be built cheaply, should pin the visible contract rather than the private methods: the column sequence with and without admin roles, the comparisons against 0, 1 and 2, and the presence of the edit action only for an Operations login. It should also check that the FullName link, the UserName link and the overview action resolve to the same address for one row, since that is the agreement the present repetition leaves to chance. Otherwise, opening the list under both role settings and following each link covers the same ground.

@@ -69,30 +69,50 @@
 
 	public class AdminsList : Fliplist
 	{
+		// The links and actions of a row replace {0} with the row's value in AdminNameField.
+		private const string AdminNameField = "UserName";
+		private const string AdminOverviewUrl = "overview.aspx?AdminName={0}";
+		private const string AdminEditUrl = "edit.aspx?AdminName={0}";
+
 		protected override void OnInit(EventArgs e)
 		{
 			ID = "admins";
 			Title = _("MSGID_54");
 						
-			if(Globals.HasAdminRoles)
+			if (Globals.HasAdminRoles)
 			{
-				// The filters compare against the numeric Role column from AdminList; the first
-				// has no comparison and shows everyone.
-				Filters.Values = 
-					new Filter[]
-						{
-							new Filter(_("MSGID_276")),
-							new Filter(_("MSGID_1074"),
-								new Comparison("Role", 0)),
-							new Filter(_("MSGID_592"),
-								new Comparison("Role", 1)),
-							new Filter(_("MSGID_1112"),
-								new Comparison("Role", 2)),
-						};
+				SetRoleFilters();
 			}
 
 			// Column names such as enabled, FullName, UserName and AdminRole must match the
 			// columns AdminList creates.
+			AddStatusColumn();
+			AddOverviewLinkColumn("FullName", _("MSGID_1035"));
+			AddOverviewLinkColumn("UserName", _("MSGID_179"));
+
+			if (Globals.HasAdminRoles)
+			{
+				AddColumn("AdminRole", _("MSGID_379"), false, false, false);
+			}
+
+			AddActionsColumn();
+		}
+
+		private void SetRoleFilters()
+		{
+			// The filters compare against the numeric Role column from AdminList; the first
+			// has no comparison and shows everyone.
+			Filters.Values = new Filter[]
+			{
+				new Filter(_("MSGID_276")),
+				new Filter(_("MSGID_1074"), new Comparison("Role", 0)),
+				new Filter(_("MSGID_592"), new Comparison("Role", 1)),
+				new Filter(_("MSGID_1112"), new Comparison("Role", 2)),
+			};
+		}
+
+		private void AddStatusColumn()
+		{
 			StatusColumn status_col = new StatusColumn(
 				"enabled",
 				_("MSGID_261")
@@ -100,42 +120,28 @@
 			status_col.StatusOnToolTip = _("MSGID_992");
 			status_col.StatusOffToolTip = _("MSGID_283");
 			AddColumn(status_col);
+		}
 
-			HLinkColumn column;
-			column = new HLinkColumn("FullName", _("MSGID_1035"));
+		private void AddOverviewLinkColumn(string field, string title)
+		{
+			HLinkColumn column = new HLinkColumn(field, title);
 			// {0} is replaced with the row's UserName, so a click opens overview.aspx for that
 			// admin, and AdminBasePage.ReadQueryString stores the name there.
-			column.DataNavigateUrlField = "UserName";
-			column.DataNavigateUrlFormatString = 			
-				"overview.aspx?AdminName={0}";
+			column.DataNavigateUrlField = AdminNameField;
+			column.DataNavigateUrlFormatString = AdminOverviewUrl;
 			AddColumn(column, true, true, false);
+		}
 
-			column = new HLinkColumn("UserName", _("MSGID_179"));
-			column.DataNavigateUrlField = "UserName";
-			column.DataNavigateUrlFormatString = 
-				"overview.aspx?AdminName={0}";
-			AddColumn(column, true, true, false);
-
-			if (Globals.HasAdminRoles)
-			{
-				AddColumn("AdminRole", _("MSGID_379"), false, false, false);
-			}
-
-            ActionsColumn actions = new ActionsColumn("UserName", _("MSGID_892"));
+		private void AddActionsColumn()
+		{
+            ActionsColumn actions = new ActionsColumn(AdminNameField, _("MSGID_892"));
             IProvEngineConn provcon = ConnectionManager.CurrentProvEngine();
-            actions.Actions += new ActionLink(
-				ActionType.Overview,
-				"overview.aspx?AdminName={0}"
-				);
+            actions.Actions += new ActionLink(ActionType.Overview, AdminOverviewUrl);
             // The edit action is offered only when the current login has the Operations flag; the
             // overview action is always present.
             if (provcon.Login.IsOperations)
             {
-
-                actions.Actions += new ActionLink(
-                    ActionType.Edit,
-                    "edit.aspx?AdminName={0}"
-                    );
+                actions.Actions += new ActionLink(ActionType.Edit, AdminEditUrl);
             }
 
             // Action commands are passed on to the fliplist's ParentCommandHandler.
